The PostgreSQL version picker lists versions in text order, so 9.6 appears above 15.4, and 15.4 above 15.10. The newest release is therefore easy to miss. Versions should be listed newest first by their numeric value. When more than one major release series is offered, each series should have its own heading. Picking should also take less effort: double-clicking a version, or pressing Enter on it, should accept it just as OK does. A version assigned to SelectedVersion before the dialog opens should be shown as selected. Existing callers must keep working unchanged.

The constructor adds one ListViewItem per version and leaves the ordering to the control. LV_VersionList.Sorting is set to SortOrder.Descending, and that setting compares item text. The comment in the constructor already admits the consequence: "9.6" is placed above "15.4". For a list of versions this is the wrong order, because the user is most likely looking for the highest number.

A concrete input shows how far the order drifts. Suppose the versions are 10.23, 15.4, 9.6.24 and 15.10. Under the present lines the list reads 9.6.24, 15.4, 15.10, 10.23. The oldest release is at the top, and within the 15 series the older 15.4 stands above the newer 15.10, because the character 4 sorts after the character 1.

The Tag of each item is the Version itself, and Version already compares component by component. So the information for a correct order is there, and only the sort ignores it. I could write an IComparer and assign it to ListViewItemSorter, which would keep the sorting inside the control. But the list is filled once from the constructor argument, so a sorter that stays attached to the control gains nothing here. Ordering the sequence with OrderByDescending before the items are created is shorter and uses the comparison that Version defines.

That choice means the Sorting line has to go. If it stayed, the control would sort the items by text again and undo the order I give it. Without that line, Sorting falls back to its default, SortOrder.None, and the items keep the order in which they are added.

Correct order alone still leaves one flat run of numbers in a SmallIcon view. PostgreSQL versions have a natural division into major release series, and a user normally decides on the series first and the minor release second. ListView supports groups in this view, so I can give each series a ListViewGroup without adding a control or touching the layout that comes from the resources.

The rule for a series is specific to PostgreSQL. From version 10 on, the first number alone names the major release, so 15.4 and 15.10 belong together. Before version 10, the first two numbers name it, so 9.5 and 9.6 are different major releases and must not share a heading. Grouping by Major alone would merge those two, which is exactly the mistake that a heading should prevent. I put the boundary in a named constant and the rule in one small static method.

I order first and group afterwards. GroupBy yields its groups in the order in which their keys first appear and keeps the order of the elements inside each group, so both levels come out newest first. For the four versions above, the new list has the heading 15.x with 15.10 and 15.4, then 10.x with 10.23, then 9.6.x with 9.6.24. The item text is still the result of ToString, so each version reads as it does today.

When every version belongs to one series, a heading carries no information. I therefore set ShowGroups to true only if there is more than one group. An empty sequence creates no groups and no items, so the list is simply empty, as it is now. Group headings also depend on visual styles being enabled in the application, which is probably the case. If they are not, the headings are missing but the order is still right.

Accepting a choice currently goes through B_Ok_Click, which sets DialogResult.OK and closes the form. LV_VersionList has only its selection event attached, so a double-click on a version does nothing more than select it. ListView.ItemActivate is the right event to add, because with the default activation setting it covers both a double-click and Enter on the focused list. Handling DoubleClick and KeyDown separately would need two handlers for the same intent.

The new handler calls B_Ok.PerformClick instead of setting DialogResult itself. That keeps one place that decides what accepting means, and PerformClick does nothing while the button is disabled. The form's own description says that OK is enabled only while a version is selected, so activation follows the same rule. The remark above B_Ok_Click also stays accurate, although I extend it so that a reader knows the list leads there too.

SelectedVersion has a public setter, yet the constructor fills the list without regard to it, and it could not do otherwise, because a caller can assign the property only after construction. The right moment to apply such a value is OnLoad. There I look for the item whose Tag equals the assigned version, select it, focus it and scroll it into view. I also make the list the active control, because a ListView may hide its selection while it lacks focus. Selecting the item raises ItemSelectionChanged, so the existing handler updates the button.

I considered selecting the newest version automatically when nothing is assigned, but I decide against it. AdministrationPage constructs the form with its versions and then reads SelectedVersion. If it reads that value after Escape as well, an automatic selection would give it a version that the user never picked. With a null SelectedVersion, OnLoad returns early and nothing is preselected. The constructor signature and the type of the property also stay as they are, so that caller still compiles.

Two edge cases of the assigned version deserve attention. If it is not in the list, no item is selected and the property keeps the assigned value, since I do not want to discard a caller's value silently. Equality is that of Version, so an assigned 15.4 matches a listed 15.4 but not a listed 15.4.0, whose third component is defined. For a list of 15.10 and 15.4 with 15.4 assigned, the present form opens with neither highlighted, whereas the new one opens with 15.4 selected.

A test should pin down the item order for the mixed input above, the three headings and their order, and the separation of 9.5 from 9.6. It should also check that a single series sets ShowGroups to false. For the interactive part, it should show the form with an assigned version and confirm the selected item, then activate the item and expect DialogResult.OK with the same SelectedVersion. A last case should open the form with nothing assigned and confirm that SelectedVersion is still null.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one System.Version from the sequence passed to the constructor. Each version
- * becomes a list item whose Tag is the Version itself. The selection handler copies the chosen one
- * into SelectedVersion and enables OK only while a version is selected. OK closes with
- * DialogResult.OK.
+ * becomes a list item whose Tag is the Version itself. The items are listed newest first and
+ * grouped by major release series. The selection handler copies the chosen one into
+ * SelectedVersion and enables OK only while a version is selected. OK, a double-click or Enter on
+ * a version closes with DialogResult.OK.
  */
 namespace GarveNia.Forms.Tools
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
 
     public class SelectPostgreSqlVersion : Form
@@ -19,7 +21,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// From this major version on, the first number alone names a PostgreSQL release series.
+        /// </summary>
+        private const int FirstSingleNumberSeries = 10;
+
         private ListView LV_VersionList;
+
+        /// <summary>
+        /// The chosen version. A value assigned before the form opens is selected in the list.
+        /// </summary>
         public Version SelectedVersion { get; set; }
         public IEnumerable<Version> Versions { get; private set; }
         private Controls.ColorPanel colorPanel1;
@@ -33,12 +44,7 @@
             // Versions is only stored here; the list is filled from the argument directly.
             this.Versions = versions;
 
-            // The list view sorts by item text in descending order, so ordering follows string
-            // comparison: "9.6" is placed above "15.4".
-            foreach (var item in versions)
-            {
-                this.LV_VersionList.Items.Add(new ListViewItem() { Text = item.ToString(), Tag = item });
-            }
+            this.FillVersionList(versions);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -48,6 +54,65 @@
                 this.Close();
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the version that was assigned to SelectedVersion before the form opened. Nothing is
+        /// selected when none was assigned or when it is not in the list.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            var preset = this.SelectedVersion;
+            if (preset is null)
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in this.LV_VersionList.Items)
+            {
+                if (preset.Equals(item.Tag))
+                {
+                    // Selecting raises ItemSelectionChanged, which updates the OK button.
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    this.ActiveControl = this.LV_VersionList;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the versions to the list, newest first by numeric comparison, with one group for each
+        /// release series. A single series is shown without its heading.
+        /// </summary>
+        private void FillVersionList(IEnumerable<Version> versions)
+        {
+            // Ordering before grouping keeps both the groups and their items newest first.
+            foreach (var series in versions.OrderByDescending(v => v).GroupBy(v => GetSeriesName(v)))
+            {
+                var group = new ListViewGroup(series.Key);
+                this.LV_VersionList.Groups.Add(group);
+
+                foreach (var item in series)
+                {
+                    this.LV_VersionList.Items.Add(new ListViewItem() { Text = item.ToString(), Tag = item, Group = group });
+                }
+            }
+
+            this.LV_VersionList.ShowGroups = this.LV_VersionList.Groups.Count > 1;
+        }
+
+        /// <summary>
+        /// Names the release series of a version: "15.x" for 15.4, but "9.6.x" for 9.6.24.
+        /// </summary>
+        private static string GetSeriesName(Version version)
+        {
+            return version.Major >= FirstSingleNumberSeries
+                ? $"{version.Major}.x"
+                : $"{version.Major}.{version.Minor}.x";
         }
 
         #region Dispose
@@ -87,10 +152,10 @@
             this.LV_VersionList.FullRowSelect = true;
             this.LV_VersionList.MultiSelect = false;
             this.LV_VersionList.Name = "LV_VersionList";
-            this.LV_VersionList.Sorting = System.Windows.Forms.SortOrder.Descending;
             this.LV_VersionList.TileSize = new System.Drawing.Size(153, 15);
             this.LV_VersionList.UseCompatibleStateImageBehavior = false;
             this.LV_VersionList.View = System.Windows.Forms.View.SmallIcon;
+            this.LV_VersionList.ItemActivate += new System.EventHandler(this.LV_VersionList_ItemActivate);
             this.LV_VersionList.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.LV_VersionList_ItemSelectionChanged);
             // 
             // colorPanel1
@@ -127,13 +192,22 @@
         #endregion
 
         /// <summary>
-        /// Closing through OK is the only path that sets DialogResult to OK; Escape just closes the
-        /// form.
+        /// Closing through OK is the only path that sets DialogResult to OK; activating a version in
+        /// the list clicks OK as well. Escape just closes the form.
         /// </summary>
         private void B_Ok_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// A double-click or Enter on a version accepts it. PerformClick does nothing while OK is
+        /// disabled.
+        /// </summary>
+        private void LV_VersionList_ItemActivate(object sender, EventArgs e)
+        {
+            this.B_Ok.PerformClick();
         }
 
         private void LV_VersionList_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
